The appointment reminder export lets its layout choose only which columns appear and in what order. Whoever receives the file gets no column names, and dates come out in whatever style the server uses. Lines can also lose their shape: an empty last value can vanish along with its comma, and a quotation mark inside a quoted value is not escaped.

Let the layout ask for a header line (HeaderRow), name its columns (Heading) and set value formats (Format), all optional. Every line should carry the same fields. A layout matching no column must still fail, with a clear message.

The layout XML drives the whole export, but today it says very little. The AppointmentReminderList element carries FieldSeparator and QuotationMarks, and each item element contributes nothing but its text, which is trimmed and matched to a column name. The receiver therefore gets bare values, with no names above them and no say in how they are written.

The lack of formats matters most for dates. Each value goes out through value.ToString(), and for a DateTime that follows the culture of the running process. The same appointment can read 3/4/2024 9:00:00 AM on one server and 04/03/2024 09:00:00 on another, and a program reading the file cannot tell March from April.

Adding a header line on its own would not be enough, because the present rows do not always have the same number of fields. The separator is written before every field except the first, so a finished row never has a surplus one at the end. Even so, the code looks at the last character afterwards and drops it when it is a comma. The only commas it can find there belong to the data: either the separator in front of an empty last field, or a comma that ends the last value.

Take separator "," with quoting off, items Name, Time and Note, and a row holding Smith, 0900 and an empty note. The loop builds Smith,0900, and the check then cuts it to Smith,0900, which is two fields where its neighbours have three. Under a header of Name,Time,Note that row is visibly short. With the check gone the row stays as Smith,0900, with its final comma, and a reader sees three fields, the last one empty.

Quoting has a related gap. A value is wrapped in quotation marks without looking inside it, so Ann "Annie" Lee is written as "Ann "Annie" Lee" and many readers will end the field at the second mark. Doubling the inner marks gives "Ann ""Annie"" Lee", which is the usual convention for delimited text. Headings go through the same writing step, so they get the same treatment.

The shape I want is to settle the fields once and then write lines. ResolveFields walks the items in order and pairs each with its DataColumn, its heading and its format. AppendLine then writes any sequence of strings with the separator and the quoting choice. The header and the data rows both go through AppendLine with the same list of fields, so they cannot disagree about how many fields there are or in what order.

I could leave the nested loops alone and write a second pair for the header. That would repeat the column search and the quoting rule, and the two copies could drift apart. It would also keep searching the columns by name for every item of every row, although the answer is the same for the whole table. Moving the search out is mainly for agreement between the lines, and less repeated work comes along with it.

The matching rule has to stay exactly as it is. I keep the explicit comparison with dc.ColumnName and do not look the column up through the Columns collection, because that lookup can fall back to ignoring case. An item written as name would then start to match a column called Name and add a field to a saved layout that leaves it out today. An item with no matching column still contributes nothing, and so it gets no heading either.

All three settings are optional, because stored layouts do not have them. GetAttribute returns an empty string for a missing attribute, so a missing HeaderRow has to be treated as false before Convert.ToBoolean sees it; otherwise every existing layout would fail with a FormatException. A missing Heading falls back to the column name, and a missing Format leaves value.ToString() in charge, which keeps today's text for that column. A layout that already happens to carry one of these names, ignored until now, would begin to use it, but that is probably rare.

For formatted values I use IFormattable with the invariant culture. A format such as yyyy/MM/dd contains a slash that .NET replaces with the culture's own date separator, so using the current culture would bring back the difference between servers that the setting is meant to remove. With yyyy-MM-dd HH:mm, 9 am on 4 March 2024 becomes 2024-03-04 09:00 everywhere. Strings and DBNull do not implement IFormattable, so a format on a text column does nothing and a null date is still written as empty text.

A layout that matches no column needs care. Today the builder is still empty after the first row, so outputBytes[outputBytes.Length - 1] asks for position -1 and throws an IndexOutOfRangeException. That accident is all that prevents a file of blank lines. Once the last-character check is gone, nothing would stop it, so ResolveFields throws an InvalidOperationException that says no item names a returned column. The job still fails before anything reaches WriteFile; the exception type is different and the message now points at the layout.

The same accident also hits a legitimate case. With quoting off and a single matched column whose first value is empty, the builder is empty too and the export fails, although the layout is fine. Under the new lines that row becomes an empty line and the run goes on. I think that is right, since a single empty field has no other form without quotation marks.

Some things I deliberately leave as they are. Rows still end with CRLF, and the comment about the additional line break that WriteLine produces moves along with that statement. With quoting off, a value that contains the separator is still written as it stands, because a layout that turns quoting off has chosen that. HeaderRow is read at the same point as QuotationMarks, just before the rows are written. The job is scheduled by its type name and given its path through the AppointmentReminderList.OutputFilePath parameter, and neither is affected, since everything new is private.

A test should first pin an old layout without the new attributes, with ordinary values, and expect the same text as today. Next to it I want a layout with HeaderRow set to true, one item with a Heading and one without, and a DateTime column with a Format, run under a culture whose date separator is not a slash. Further cases should cover an empty last value with quoting off, a last value ending in a comma, a quotation mark inside a quoted value, an item that matches nothing beside one that does, and a layout that matches nothing at all, which must fail with the new message.

@@ -2,12 +2,14 @@
  * Builds a delimited text export of upcoming appointments. StartJob reads up to four optional
  * ListProductParameter rows: the stored procedure name, the output path, the day window and the
  * layout XML. The first three fall back to built-in defaults. It then hands them to
- * processAppointmentList, which runs the procedure and lays out and quotes columns as the layout
- * XML describes. WriteFile then creates the target folder if needed and overwrites the file.
+ * processAppointmentList, which runs the procedure and lays out, formats and quotes columns as the
+ * layout XML describes, under a header line if the layout asks for one. WriteFile then creates the
+ * target folder if needed and overwrites the file.
  * Failures in processing or folder creation are logged and rethrown to the job engine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using cyviRix.Framework.Util;
@@ -29,6 +31,14 @@
     {
         private const string PROCEDURE = "GetAppointmentReminders";
 
+        // One field of the export: the column it is read from and how the layout wants it shown.
+        private class ReminderField
+        {
+            public DataColumn Column { get; set; }
+            public string Heading { get; set; }
+            public string Format { get; set; }
+        }
+
         public AppointmentReminderList() { }
 
         public override void StartJob(JobHistory eo, Interfaces.IDBContext dbContext, string sParams)
@@ -100,6 +110,7 @@
             {
                 // format must be XML with an AppointmentReminderList element carrying
                 // FieldSeparator and QuotationMarks attributes, plus item elements naming columns.
+                // HeaderRow on that element is optional, and so are Heading and Format on an item.
                 // Any load or query failure lands in the catch below.
                 doc.LoadXml(format);
 
@@ -119,7 +130,6 @@
                 else
                 {
                     StringBuilder outputBytes = new StringBuilder();
-                    string targetColumn = null;
 
                     if (doc != null)
                     {
@@ -131,52 +141,22 @@
                         // FormatException.
                         bool useQuotation = Convert.ToBoolean(rootNode.GetAttribute("QuotationMarks"));
 
+                        // A missing HeaderRow attribute means no header line.
+                        string headerRow = rootNode.GetAttribute("HeaderRow");
+                        bool useHeader = !String.IsNullOrEmpty(headerRow) && Convert.ToBoolean(headerRow);
+
+                        // The header and every row are written from the same list of fields, so
+                        // they always line up.
+                        List<ReminderField> fields = ResolveFields(items, ds.Tables[0]);
+
+                        if (useHeader)
+                        {
+                            AppendLine(outputBytes, fields.Select(f => f.Heading), fieldSeparator, useQuotation);
+                        }
+
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            string separator = "";
-
-                            // Columns are written in item order, not table order. Item text is
-                            // trimmed and compared to column names case-sensitively. An item with
-                            // no matching column adds nothing, not even a separator.
-                            foreach (XmlNode item in items)
-                            {
-                                targetColumn = item.InnerText.Trim();
-
-                                foreach (DataColumn dc in dr.Table.Columns)
-                                {
-                                    if (targetColumn == dc.ColumnName)
-                                    {
-                                        // The separator goes before every field except the first
-                                        // of the row. With separator "," and quoting on, items
-                                        // Name then Time give "Smith","0900" for a row.
-                                        outputBytes.Append(separator);
-
-                                        Object value = dr.ItemArray[dc.Ordinal];
-                                        if (useQuotation)
-                                        {
-                                            outputBytes.Append("\"" + value.ToString() + "\"");
-                                        }
-                                        else
-                                        {
-                                            outputBytes.Append(value.ToString());
-                                        }
-                                        separator = fieldSeparator;
-
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // Remove the last field separator
-                            char lastchar = outputBytes[outputBytes.Length - 1];
-                            if (lastchar.Equals(','))
-                            {
-                                outputBytes.Remove(outputBytes.Length - 1, 1);
-                            }
-
-                            // Rows end with CRLF, and WriteLine later adds one more line break at
-                            // the end of the file.
-                            outputBytes.Append("\r\n");
+                            AppendLine(outputBytes, fields.Select(f => FormatValue(dr[f.Column], f.Format)), fieldSeparator, useQuotation);
                         }
                     }
 
@@ -191,6 +171,84 @@
             }
         }
 
+        // Matches the layout items to the returned columns, in item order, not table order. Item
+        // text is trimmed and compared to column names case-sensitively. An item with no matching
+        // column adds no field, but a layout that matches no column at all is an error.
+        private List<ReminderField> ResolveFields(XmlNodeList items, DataTable table)
+        {
+            List<ReminderField> fields = new List<ReminderField>();
+
+            foreach (XmlElement item in items)
+            {
+                string targetColumn = item.InnerText.Trim();
+
+                foreach (DataColumn dc in table.Columns)
+                {
+                    if (targetColumn == dc.ColumnName)
+                    {
+                        string heading = item.GetAttribute("Heading");
+
+                        fields.Add(new ReminderField
+                        {
+                            Column = dc,
+                            Heading = String.IsNullOrEmpty(heading) ? dc.ColumnName : heading,
+                            Format = item.GetAttribute("Format")
+                        });
+
+                        break;
+                    }
+                }
+            }
+
+            if (fields.Count == 0)
+            {
+                throw new InvalidOperationException("AppointmentReminderList: no item in the layout names a returned column.");
+            }
+
+            return fields;
+        }
+
+        // A format applies only to values that support one, such as dates and numbers. It is used
+        // with the invariant culture so that the output does not depend on the server.
+        private string FormatValue(Object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable != null && !String.IsNullOrEmpty(format))
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        private void AppendLine(StringBuilder output, IEnumerable<string> values, string fieldSeparator, bool useQuotation)
+        {
+            string separator = "";
+
+            foreach (string value in values)
+            {
+                // The separator goes before every field except the first of the line. With
+                // separator "," and quoting on, items Name then Time give "Smith","0900" for a row.
+                output.Append(separator);
+
+                if (useQuotation)
+                {
+                    // A quotation mark inside the value is doubled.
+                    output.Append("\"" + value.Replace("\"", "\"\"") + "\"");
+                }
+                else
+                {
+                    output.Append(value);
+                }
+                separator = fieldSeparator;
+            }
+
+            // Lines end with CRLF, and WriteLine later adds one more line break at the end of the
+            // file.
+            output.Append("\r\n");
+        }
+
         private void WriteFile(StringBuilder sb, string filename)
         {
             string fullpath = Path.GetDirectoryName(filename);
